When a special-object plane selection mixes tags with individual planes, the tags are not resolved, so their planes are missing from the property panel and are skipped by updates. A mixed selection should cover every plane in it once, for both display and update.

Both GetPropertyModels and the queue callback count the ids starting with t_ and call GetPlanesInTags only when that count equals the whole selection. One plane id among the tags switches the expansion off, and the raw tag ids stay in the list. In the callback the loop then hands a tag id to UpdatePropertyModel as if it were a plane, so the planes behind the tag never get the change. On the display side the tag id goes on as a plane id too, which probably leaves the panel incomplete or empty.

Take ["t_1","p_5"], where t_1 holds p_3 and p_5. Today the count is 1 against 2, so the list stays ["t_1","p_5"] and p_3 is never reached. With the new rule it becomes ["p_5","p_3"]: the plane picked directly comes first, then the tag's planes, with p_5 appearing once although it is reachable both ways. A selection of ["t_1","t_2"] still goes to GetPlanesInTags whole, and ["p_5","p_6"] comes back as the same list.

The two places carry the same rule, and they have to agree, or the panel would show one set of planes and the update would touch another. I therefore put the rule in one private method, ExpandTagIds, instead of widening each condition separately. Expanding ids one by one inside the update loop would be the other option, but a plane that is both picked and tagged would then be updated twice. I keep direct picks ahead of tag planes so that the first id is one the user chose. An empty selection still goes through GetPlanesInTags, as the equality check makes it do now.

A mix whose tag holds no planes shrinks to the plane ids alone, possibly just one, which is the right answer for that selection. The opening comment describes the selection as all planes or all tags, so it needs rewording. A test should pin the mixed case in both id orders, the overlap between a tag and a picked plane, and the unchanged results for all-tag and all-plane selections.

@@ -1,7 +1,7 @@
 /*
  * Supplies and applies the property panel for special-object planes, building on the plane handler
  * it derives from. GetPropertyModels turns the selection into a single cloned "SOPlane" model. The
- * selection is plane ids, or ids that are all tags. Its rows are filled from values computed over
+ * selection is plane ids, tag ids or a mix of both. Its rows are filled from values computed over
  * the whole selection, and plane details come from the first id. Updates go through the venue
  * request queue. The public UpdatePropertyModels enqueues the request. The private overload later
  * expands tags, applies every property to every plane through UpdatePropertyModel, notifies the
@@ -59,11 +59,8 @@
             var propertyModel = new List<PropertyModel>();
             propertyModels.Add("SOPlane", propertyModel);
 
-            // The ids are treated as tags only when every id has the t_ prefix. ["t_1","t_2"]
-            // gives 2 == 2 and is expanded to the planes in those tags. ["t_1","p_5"] gives 1 != 2
-            // and is kept as is, tag id included.
-            var tagsCount = args.Count(x => x.StartsWith("t_"));
-            args = tagsCount == args.Count ? GetPlanesInTags(args) : args;
+            // From here on args holds plane ids only; tags in the selection are expanded.
+            args = ExpandTagIds(args);
             if (args.Count == 0)
             {
                 return propertyModels;
@@ -177,16 +174,28 @@
         }
 
         /// <summary>
+        /// Replaces the tag ids (t_ prefix) in a selection by the planes in those tags. In a mixed
+        /// selection the plane ids come first, then the planes of the tags, each plane once.
+        /// </summary>
+        private List<string> ExpandTagIds(List<string> ids)
+        {
+            var tagIds = ids.Where(x => x.StartsWith("t_")).ToList();
+            if (tagIds.Count == ids.Count)
+            {
+                return GetPlanesInTags(ids);
+            }
+            return tagIds.Count == 0 ? ids : ids.Except(tagIds).Union(GetPlanesInTags(tagIds)).ToList();
+        }
+
+        /// <summary>
         /// Queue callback; expects the RequestQueueDataForVenue built by the public overload.
         /// </summary>
         private void UpdatePropertyModels(object data)
         {
             var requestData = (RequestQueueDataForVenue)data;
             var queueItem = (PropertyUpdateRequestModel)requestData._queueItem;
-            var tagCount = queueItem.AssetIds.Count(x => x.StartsWith("t_"));
-            // Same all-tags rule as GetPropertyModels: the ids are expanded to planes only when
-            // every one has the t_ prefix.
-            var targetIds = tagCount == queueItem.AssetIds.Count ? GetPlanesInTags(queueItem.AssetIds) : queueItem.AssetIds;
+            // Same expansion as GetPropertyModels, so the planes shown are the planes updated.
+            var targetIds = ExpandTagIds(queueItem.AssetIds);
             foreach (var id in targetIds)
             {
                 UpdatePropertyModel(id, queueItem.Properties, requestData._itemIdentifier);
